When a handler of the save request deals with a list of items and one of them cannot be saved, all it can hand back is a single yes or no. The caller then cannot tell the user which items are still unsaved, or retry only those.

A handler should be able to name the individual items it could not save, and the caller should be able to read them afterwards, each once and in the order reported, without being able to alter them. Naming null is an error. Once an item is named, the request must not count as successful, whatever else is set. Handlers that name nothing must work as today.

The event arguments carry a whole list of items into a save request, but what comes back is much coarser. The comment on the private fields says it outright: Successful and ErrorMessageAlreadyShown are the only values a handler writes back, and both start false. Successful is a plain pass-through, with a setter that stores the flag and a getter that returns it. So the request is expressed per item and the answer is expressed for the batch.

That hurts as soon as the list has more than one entry. Take a request for items A, B and C where B cannot be saved. Under the present lines the handler has two choices. It sets Successful to true, and the caller believes B is stored. Or it leaves or sets it to false, and the caller has to treat A and C as unsaved too. Neither answer mentions B. The handler probably knows which item failed at the moment it decides, and that knowledge is lost at this class.

The natural remedy is to let the handler report single items. I add a method, ReportUnsavedItem, which takes one item, and a property, UnsavedItems, which the caller reads after the event returns. With the same request, the handler reports B; the caller then sees Successful as false and UnsavedItems holding exactly B, so A and C need no second attempt and a message can say which item is concerned. A handler that reports nothing leaves UnsavedItems empty.

The question that needs most care is how a report relates to Successful. One option is to have the method simply write false into the flag. That makes the result depend on order: a handler that reports B and finishes with Successful = true would wipe out the failure while B still stands in the collection, and the two answers would contradict each other. So I put the rule in the getter instead: it returns the stored flag only if no item has been reported. The setter keeps storing what it is given, and the combination is evaluated on reading, so the order of the two calls does not matter.

This stays compatible with the existing handlers and callers. Existing handlers assign Successful directly, and the code that raises the event reads it to decide whether the save went through. With no reports the count is zero, so the getter gives back exactly the stored value: true stays true, false stays false, and an untouched instance still reads false. Nobody has to adopt the new method for things to go on working, and a caller that only looks at the flag still learns about a reported failure.

A consequence of the getter rule is that a report is final. If a handler reports an item, lets the user try again and then succeeds, setting Successful to true does not take the report back. I considered a way to withdraw a report, but that would add a second state change for a case the handler can avoid by reporting only the outcome it ends with. The method's comment says so explicitly. It also means that an instance should serve one request only, because reports would carry over into a second raise; the known places that build these arguments create them fresh for a request.

I also considered exposing a writable list and letting handlers add to it. ItemsToSave already hands out the caller's own list, so there is a precedent of sorts. But a writable result collection would let any reader clear the failures and so turn Successful back to true by accident, since the getter now depends on the count. Returning a ReadOnlyCollection keeps the method as the single way in. It needs the System.Collections.ObjectModel import, which is part of the standard library. The wrapper is a view over the list, so it also shows items reported after it was fetched.

The item passed in is not checked against ItemsToSave. The request carries saveSubItems alongside the list, and when that is set the thing that fails may well be a sub item that never appeared in the list itself. Rejecting such an item would throw away precisely the detail worth having. The parameter comment therefore names both cases.

Reporting the same item twice should not make it appear twice, because a handler may reach it along more than one path. I compare with object.ReferenceEquals rather than List.Contains, because Contains would rely on how each item type defines equality, and I would still have to check what the implementations do. Two separate instances that happen to count as equal are still two objects the caller may need to deal with. A linear search is adequate, as the number of failures in one request is probably small.

For null I throw an ArgumentNullException. The constructor validates none of its arguments, and I leave that alone, but a null in the result collection is different: it would make the request fail without saying what failed, and would probably surface as a null reference in the caller, far from the handler that caused it. Beyond the new members, the comment claiming that the two flags are the only values written back becomes untrue, so it needs rewording. The new list is created in the constructor next to the other assignments.

A test should pin down the interplay first: report B, then set Successful to true, and expect false; do the same in the opposite order and expect false again. A second should cover the untouched path, where Successful follows whatever was assigned and UnsavedItems has a count of zero. Further cases are that B then A come back in that order, that reporting B twice yields one entry, that an item outside ItemsToSave is accepted, and that null throws and leaves the collection unchanged.

@@ -1,6 +1,7 @@
 using MELTAZA.ELNOREN.Data;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.SqlTypes;
 
 namespace MELTAZA.ELNOREN.Plugins
@@ -11,8 +12,8 @@
     public class RequestSaveItemsEventArgs : EventArgs
     {
         /// <summary>
-        /// Successful and ErrorMessageAlreadyShown are the only values a handler writes back; both
-        /// start false.
+        /// Successful and ErrorMessageAlreadyShown are the values a handler sets directly; both
+        /// start false. Single items that were not saved are reported through ReportUnsavedItem.
         /// </summary>
         private bool successful;
         private bool errorMessageAlreadyShown;
@@ -37,12 +38,19 @@
         private bool suppressModificationDateChanges;
 
         /// <summary>
-        /// Getter and setter for successful property
+        /// Filled by handlers, each item once and in the order reported; stays empty when nothing
+        /// is reported.
+        /// </summary>
+        private readonly List<IInformationItem> unsavedItems;
+
+        /// <summary>
+        /// Getter and setter for successful property. Reads false as soon as an item has been
+        /// reported as not saved, no matter whether the flag is set before or after the report.
         /// </summary>
         public bool Successful
         {
             set { this.successful = value; }
-            get { return this.successful; }
+            get { return this.successful && this.unsavedItems.Count == 0; }
         }
 
         /// <summary>
@@ -60,6 +68,15 @@
         public IList<IInformationItem> ItemsToSave
         {
             get { return this.itemsToSave; }
+        }
+
+        /// <summary>
+        /// Getter for the items that handlers reported as not saved. Empty does not mean that the
+        /// request succeeded: a handler may set Successful to false without naming any item.
+        /// </summary>
+        public ReadOnlyCollection<IInformationItem> UnsavedItems
+        {
+            get { return this.unsavedItems.AsReadOnly(); }
         }
 
         /// <summary>
@@ -100,6 +117,31 @@
             this.itemsToSave = itemsToSave;
             this.saveSubItems = saveSubItems;
             this.suppressvalidityCheck = suppressValidityCheck;
+            this.unsavedItems = new List<IInformationItem>();
+        }
+
+        /// <summary>
+        /// Reports an item that the handler could not save. From then on Successful reads false.
+        /// A report cannot be withdrawn, so only the final outcome should be reported.
+        /// </summary>
+        /// <param name="item">An entry of ItemsToSave, or a sub item if SaveSubItems is set</param>
+        public void ReportUnsavedItem(IInformationItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            // Compared by reference: two distinct instances may count as equal.
+            foreach (IInformationItem reportedItem in this.unsavedItems)
+            {
+                if (object.ReferenceEquals(reportedItem, item))
+                {
+                    return;
+                }
+            }
+
+            this.unsavedItems.Add(item);
         }
     }
 }
